Every open tooltip dims all flagged elements it overlaps, and a single tooltip has no way to opt out. A small hint over a flagged panel should be able to leave that panel at full strength. Dimming must stay the default.

Today OnOpened calls GetValidDimControls unconditionally. The only say in the matter belongs to the elements: one flagged with SiCToolTipService.DimOnToolTip is dimmed by any tooltip that overlaps it. Taking the flag off an element is too broad, because it then stops dimming for every tooltip. The choice has to sit on the tooltip, where HasBlurredBackground already offers a per-tooltip visual option.

I add a bool dependency property, IsDimmingEnabled, registered the same way as HasBlurredBackground so that it can be set from a style, a binding or code. The default has to be true: the data grid button columns create tooltips with a plain parameterless constructor and must keep dimming as they do now. In OnOpened I pick between the overlap search and an empty list. That keeps dimCtrls non-null for whatever follows, and it avoids searching for elements that would not be used. Returning early from OnOpened would be worse, since the method probably has other opening work to do after the dimming.

Take a flagged element that overlaps the tooltip and has a dim opacity of 0.3. Under the present lines it always lands in dimCtrls and goes on to be dimmed. With IsDimmingEnabled left at true the same call runs and gives the same list. With it set to false, dimCtrls is empty and the element is left alone on opening. An element that does not overlap is untouched in either case.

The value is read once per opening, so flipping it while the tooltip is open only counts from the next opening; the property's comment says so. Closing still resets every flagged element, as the header comment states, and I leave that as it is so that a tooltip switched off while open does not leave anything dimmed. The header also says that an open tooltip dims overlapping elements, which now needs its exception. A test should pin down the default of true, an overlapping element dimmed under that default, and the same element keeping its opacity when the property is false.

@@ -1,7 +1,8 @@
 /*
  * Implements a tooltip that is collapsed while it has no content. While it is open, it dims the
  * main window's elements that are flagged with SiCToolTipService.DimOnToolTip and that overlap it
- * on screen. When it closes, it resets every flagged element. With HasBlurredBackground set,
+ * on screen, unless IsDimmingEnabled is false. When it closes, it resets every flagged element.
+ * With HasBlurredBackground set,
  * InitializeOwnerBlurID gives the owning window an effect-layer id, links the tooltip to it
  * through EffectSources, and clips the window's first visual child; OnClosed restores that clip
  * from the cached owner and flag. The static constructor makes tooltip show duration effectively
@@ -51,9 +52,23 @@
         /// Defaults to false; while false, InitializeOwnerBlurID does nothing.
         /// </summary>
         public static readonly DependencyProperty HasBlurredBackgroundProperty = DependencyProperty.Register("HasBlurredBackground", typeof(bool), typeof(SiCToolTip), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Defaults to true; while false, opening this tooltip dims nothing. It is read on each
+        /// opening, so a change made while the tooltip is open counts from the next opening.
+        /// </summary>
+        public static readonly DependencyProperty IsDimmingEnabledProperty = DependencyProperty.Register("IsDimmingEnabled", typeof(bool), typeof(SiCToolTip), new FrameworkPropertyMetadata(true));
         #endregion
 
         #region properties
+
+        [Category("Behavior")]
+        [Browsable(true)]
+        [Description("IsDimmingEnabled")]
+        public bool IsDimmingEnabled
+        {
+            get { return (bool)GetValue(IsDimmingEnabledProperty); }
+            set { SetValue(IsDimmingEnabledProperty, value); }
+        }
 
         [Category("Evvovik")]
         [Browsable(true)]
@@ -245,8 +260,9 @@
         {
             base.OnOpened(e);
 
-            // Only elements overlapping the tooltip at opening time are dimmed.
-            List<FrameworkElement> dimCtrls = GetValidDimControls();
+            // Only elements overlapping the tooltip at opening time are dimmed, and none at all
+            // when dimming is switched off for this tooltip.
+            List<FrameworkElement> dimCtrls = IsDimmingEnabled ? GetValidDimControls() : new List<FrameworkElement>();
 
 
             // Drops references to earlier storyboards so the list holds only those begun for this
